The subscription thank-you dialog stays on screen until the player clicks or presses Escape. It only says thanks and leads on to the coin shop, so a player who does nothing is stuck on it. We want an optional setting, off by default, that lets the dialog move on to the shop by itself after a chosen number of seconds, even while the game is paused. It must not fire while the player is pressing, while the Escape-blocking overlay is up, or because of time spent in the background. An optional label should show the seconds left.

As it stands, the only ways out of this dialog are a matched click and Escape. The click handler plays sound 0, calls UgasiDijaloge and then UpaliShopZaCoins, and the Escape branch makes the same two calls without a sound. Nothing in the fields or in OnEnable has any notion of how long the dialog has been open. If the player does neither, the thank-you message simply stays.

That is awkward for a dialog with one outcome. The three branches in KlikNa2DObjekat do exactly the same thing whether the name is xDugmeSubscribeDijalog, OKDugme or anything else, so there is no choice to wait for. Moving on after a while gives the player the result that any click would have given. I still want it to be a setting, because how long a message should stay up is for whoever builds the scene to decide.

The setting is a public float, sekundeDoZatvaranja, with a default of zero, and zero or less means the dialog waits for the player as it does today. Existing scenes carry no value for it, so they should pick up that default. The settings tests refer to this component as Na<SubscribeDijalog>(dijalog[22]), so the class name and the existing public fields stay as they are, and a component with no setup never starts counting.

The clock matters. The header says that closing the dialog resets the time scale to 1, which suggests it is probably opened while the game is paused or slowed. A countdown based on scaled time, such as Invoke or Time.time, would then stall exactly when it is needed. I use Time.realtimeSinceStartup and store the moment of closing in vremeZatvaranja, so the time scale has no influence on the wait.

Storing a deadline rather than a running remainder also keeps the exceptions simple. Whenever the countdown should not run, I push the deadline out to the full wait again. Freezing and resuming a remainder would need a second timestamp and more bookkeeping, and it could leave the player half a second of reading time after an interruption. A fresh wait is kinder, and it is a single assignment in PonovoPokreniOdbrojavanje.

The first exception is a press in progress. If the dialog closed between press and release, the release would land on the shop, and a button could be left looking pressed. So OdbrojavanjeIsteklo restarts the wait while the mouse button is held and also on the frame in which it goes up. That last frame matters, because the click handling further down may close the dialog in that same Update, and the countdown must not compete with it.

The second exception is the Komunikacija flag that already decides what Escape does. While it is set, Escape does not close the dialog, probably because something else covers the screen. The countdown respects the same flag, otherwise the dialog would move on to the shop underneath that overlay. Once the flag clears, the player gets the whole wait again.

The third is the application going to the background. Real time may keep advancing while it is suspended, depending on the platform, so the dialog could vanish on the first frame after a return. OnApplicationPause restarts the wait on resume. If Unity sends that message when the countdown is off, only the stored deadline changes, and that value is never acted on while odbrojava is false.

With a third trigger, the pair of closing calls would appear in yet another place, so I gather it into ZatvoriIOtvoriShop and let clicks, Escape and the countdown share it. The identical branches in KlikNa2DObjekat then collapse into one call after the sound. The order stays sound, UgasiDijaloge, UpaliShopZaCoins. The countdown plays no click sound, which matches Escape and makes sense because nobody has clicked.

Firing twice is the trap specific to a timer. A click happens once, but an expired deadline stays expired on every later frame. I have not confirmed that UgasiDijaloge deactivates this object immediately; it might play a closing animation first. ZatvoriIOtvoriShop therefore clears odbrojava before anything else, and Update returns straight after the countdown fires, so Escape on the same frame cannot close the dialogs a second time. OnEnable sets odbrojava again at each opening.

Take sekundeDoZatvaranja at 5 and the dialog opened at real time 100. Under the present lines nothing happens at 105 or at any later time without input. Under the new ones the deadline is 105, the label reads 3 at 102.4, and the first frame at or after 105 opens the shop. If the player presses at 103, slides off and releases at 104 without a match, the deadline becomes 109. With the setting at 0, odbrojava is false and 105 passes as it does now.

The label is optional, since a scene may prefer a silent wait. It rounds the remaining time up, so it shows 1 during the last second rather than 0. Adding the wait to a large float and subtracting it again can land slightly above the configured value, and rounding up would then flash 6 for a wait of 5, so I clamp to the rounded-up setting. When the countdown is off, an assigned label is blanked in OnEnable so that placeholder text from the scene does not linger.

A test should pin down that a zero or negative setting never closes the dialog, and that a positive one closes it once, with a single UgasiDijaloge and a single UpaliShopZaCoins, even when Time.timeScale is 0. It should also check that holding the button or setting the Komunikacija flag past the deadline keeps the dialog open, and that a full wait follows. Reopening must start a fresh wait. Clicking and Escape should still lead to the shop with the countdown on or off.

@@ -2,7 +2,8 @@
  * Runs the subscription thank-you dialog. Opening it plays a sound, sets the shared dialog flag
  * and stores a value under the emailSubscribe preference key. Closing it clears the flag and
  * resets time scale to 1. Every matched click, and Escape when the Chartboost flag is not set,
- * closes all dialogs through KontrolaDijaloga and opens the coin shop.
+ * closes all dialogs through KontrolaDijaloga and opens the coin shop. When sekundeDoZatvaranja
+ * is above zero, the dialog does the same by itself after that many seconds without a press.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public KontrolaZvuka kojiZvuk;
 	public KontrolaDijaloga kontrolaDijaloga;
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
+	// Real seconds until the dialog closes by itself. Zero or less waits for the player.
+	public float sekundeDoZatvaranja=0f;
+	// Optional label for the whole seconds left, may stay unassigned.
+	public TextMesh tekstOdbrojavanja;
+	private bool odbrojava=false;
+	private float vremeZatvaranja;
 	
 	private string pom=string.Empty;
 	// Use this for initialization
@@ -28,6 +35,10 @@
 		KontrolaDijaloga.aktivanDijalog=true;
 		// Written on every opening, so the key exists once the dialog has been shown.
 		PlayerPrefs.SetString("emailSubscribe","ss");
+
+		odbrojava=sekundeDoZatvaranja>0;
+		PonovoPokreniOdbrojavanje();
+		PrikaziOdbrojavanje();
 	}
 	
 	void OnDisable()
@@ -36,9 +47,24 @@
 		KontrolaDijaloga.aktivanDijalog=false;
 	}
 	
+	// Time spent in the background must not use up the wait.
+	void OnApplicationPause(bool pauzirano)
+	{
+		if(!pauzirano)
+		{
+			PonovoPokreniOdbrojavanje();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
+		if(OdbrojavanjeIsteklo())
+		{
+			ZatvoriIOtvoriShop();
+			return;
+		}
+
 		//hendluj esc i back dugme	
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
@@ -49,8 +75,7 @@
 					GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
 				}
 			}else{
-			kontrolaDijaloga.UgasiDijaloge();
-			kontrolaProtoka.UpaliShopZaCoins();
+				ZatvoriIOtvoriShop();
 
 			}
 		}
@@ -75,24 +100,10 @@
 	
 	private void KlikNa2DObjekat(string imeObjekta)
 	{
-		// All three branches do the same, so any matched release, not only the X or OK buttons,
-		// closes the dialogs and opens the shop.
+		// Any matched release, not only the X or OK buttons, closes the dialogs and opens
+		// the shop, so imeObjekta makes no difference here.
 		kojiZvuk.PustiZvuk(0);
-		if(imeObjekta =="xDugmeSubscribeDijalog")
-		{
-			kontrolaDijaloga.UgasiDijaloge();
-			kontrolaProtoka.UpaliShopZaCoins();
-		}
-		else 
-		if(imeObjekta =="OKDugme")
-		{
-			kontrolaDijaloga.UgasiDijaloge();
-			kontrolaProtoka.UpaliShopZaCoins();
-		}else 
-		{
-			kontrolaDijaloga.UgasiDijaloge();
-			kontrolaProtoka.UpaliShopZaCoins();
-		}
+		ZatvoriIOtvoriShop();
 	}
 	
 	private void AnimacijaDugmeta(string arg, int on)
@@ -116,6 +127,46 @@
 		}
 	}
 	
+	// The one way out of the dialog, shared by clicks, Escape and the countdown.
+	private void ZatvoriIOtvoriShop()
+	{
+		// Cleared first, so the countdown cannot close the dialogs a second time.
+		odbrojava=false;
+		kontrolaDijaloga.UgasiDijaloge();
+		kontrolaProtoka.UpaliShopZaCoins();
+	}
+	
+	private void PonovoPokreniOdbrojavanje()
+	{
+		// Real time, because the game may be paused through the time scale.
+		vremeZatvaranja=Time.realtimeSinceStartup+sekundeDoZatvaranja;
+	}
+	
+	private bool OdbrojavanjeIsteklo()
+	{
+		if(!odbrojava)
+		{
+			return false;
+		}
+		// A press, its release or an overlay that blocks Escape starts the wait over.
+		if(Komunikacija.Chartboost || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+		{
+			PonovoPokreniOdbrojavanje();
+		}
+		PrikaziOdbrojavanje();
+		return Time.realtimeSinceStartup>=vremeZatvaranja;
+	}
+	
+	private void PrikaziOdbrojavanje()
+	{
+		if(tekstOdbrojavanja!=null)
+		{
+			// Clamped, since float rounding could show one second too many at the start.
+			int preostalo=Mathf.Clamp(Mathf.CeilToInt(vremeZatvaranja-Time.realtimeSinceStartup), 0, Mathf.CeilToInt(sekundeDoZatvaranja));
+			tekstOdbrojavanja.text=odbrojava ? preostalo.ToString() : string.Empty;
+		}
+	}
+	
 	private string RaycastFunct2DCamera(Vector3 tach)
 	{
 		RaycastHit rh;
